When requested parameters are read back, results whose text starts with ERR: can only be thrown away. FilterRequestedData removes them and returns nothing, so the caller never learns which addresses failed or what the controller said about them. We want a caller that loads requested parameters to be able to ask for these failures: each failed address with its message, without the ERR: marker, given only when there is at least one, and with those entries already removed from the data its read handler receives. Callers that do not ask must see exactly today's behaviour.

FilterRequestedData walks the dictionary of results, skips null values and anything that is not PVType.StringZ, and collects the keys whose text passes IsErrorResultValue. It then removes those keys. The method is void and only the keys go onto the stack, so the text that explains the failure is looked at once and then lost. After the call, an address that answered with an error cannot be told apart from one that never came back at all.

The loading side has the same gap. LoadedRequestedParametersToModel accepts one optional callback, readDataHandler, and passes it straight to Json.LoadedDataToModel. A handler that wants the failures has to scan the dictionary itself before it calls FilterRequestedData, repeating the type check and the prefix rule. I know that the configuration reader and the update preparer both call FilterRequestedData on their requested parameters, so a second copy of the rule would probably end up in each of them.

I want one piece of code that decides what an error result is, removes it and remembers it. So the loop moves into a new public static method, ExtractErrorResults, which returns a Dictionary<int, string> of address to message. FilterRequestedData stays void with the same parameter and simply calls it, ignoring the result. Turning FilterRequestedData itself into a method with a return value would also compile for plain statement calls, but its name promises filtering only, and leaving its signature alone is the safer choice.

The stack is no longer needed, because the keys of the returned dictionary serve the same purpose. The data is still only modified after its own enumeration has finished: the second loop enumerates errors.Keys while removing from data, and those are two different dictionaries. The early return on an empty stack can go as well, since looping over an empty key collection does nothing. For null or empty data the method returns an empty dictionary and not null, so callers can read Count without a check.

For the message I strip the marker. IsErrorResultValue trims before it tests the prefix, so the extraction has to trim first too, otherwise a leading space would shift the cut by one character. After the prefix I trim once more, since a space after the colon is natural in such text. The helper is private and is only called on a value that has already passed the check, which guarantees it is neither blank nor shorter than the prefix. Handing over the whole text would be simpler, but every caller would then have to know the marker in order to show the message.

On the load method I add a second optional callback, errorResultsHandler, after readDataHandler. Existing calls that pass three or four arguments compile as they are, because the new parameter comes last and defaults to null. An out parameter would not do, since it cannot be optional and would break every call. Keeping the last errors in a property on the object would tie the answer to the order of calls, while a callback matches how the method already hands over its data.

The two callbacks are joined in a small private method, WithErrorResults. When errorResultsHandler is null it returns readDataHandler itself, so LoadedDataToModel gets the very same delegate as today, including null when neither is supplied. That matters because a null handler and a handler that does nothing may be treated differently over there. When errorResultsHandler is present, the wrapper extracts the errors, reports them if there are any, and then calls readDataHandler if there is one. I report first so that a read handler already knows which addresses failed when it runs.

A caller may pass only errorResultsHandler. In that case the error entries still leave the dictionary, and I think this is right: the caller has asked to receive them separately. LoadedDataToModel probably carries on with the same dictionary after the handler returns, since filtering inside a handler would have little point otherwise, but that still has to be checked. If it does, error texts also stay out of the model in this mode.

Take data with 101 as a StringZ reading "ERR: no answer", 102 as a StringZ reading "ready" and 103 as null. Today FilterRequestedData leaves 102 and 103 and the caller gets nothing else. With the change FilterRequestedData leaves the same two entries, and ExtractErrorResults leaves them too but also returns one pair, 101 with "no answer". Loading with an errorResultsHandler calls it once for that dictionary, with that pair, and then gives the read handler 102 and 103.

A second input is a bare marker with a space before it, " ERR:", at address 7. Today the trimmed text passes the prefix test and the entry disappears. Under the new code it disappears as well, and the returned message for 7 is an empty string. I keep that entry and do not skip it, because the address did fail even though no reason came with it. A value such as "no ERR: here" does not start with the marker and stays in the data in both versions.

An existing handler that already calls FilterRequestedData can be combined with the new callback without harm. By the time it runs, the error entries are gone, so its own filtering finds nothing to remove. If the data holds no errors, errorResultsHandler is not called at all, and a caller that keeps a list from an earlier load must clear it itself. The summary says so, and the opening comment and the summaries of the touched methods have to describe the new path too.

Tests should pin the mixed dictionary above for both static methods, the bare marker, and null and empty input returning an empty result. For loading, they should check that errorResultsHandler runs before readDataHandler, that the read handler no longer sees the failed addresses, that no call happens without errors, and that leaving the new argument out still lets a read handler see the ERR: entries untouched. That last case protects the current callers, who filter for themselves.

@@ -2,7 +2,9 @@
  * Writes and later reads back reqconfig.json under a given base directory. GenerateRequestFileFor
  * writes the requested addresses as a JSON array. LoadedRequestedParametersToModel reads the same
  * path and passes its bytes to ConfigJson for loading into a controller model. FilterRequestedData
- * lets a read handler drop string results that start with ERR:.
+ * lets a read handler drop string results that start with ERR:. ExtractErrorResults drops the same
+ * results and returns their messages by address; LoadedRequestedParametersToModel can pass those
+ * messages to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,37 @@
 
         /// <summary>
         /// Drops every StringZ entry whose trimmed text starts with ERR:, and leaves other types
-        /// and null values in place. Keys are gathered first and removed after the loop, because
-        /// removing from a Dictionary while enumerating it throws.
+        /// and null values in place. Use ExtractErrorResults when the dropped messages are needed.
         /// </summary>
         public static void FilterRequestedData(Dictionary<int, ParamVariant> data)
         {
+            ExtractErrorResults(data);
+        }
+
+        /// <summary>
+        /// Drops the same entries as FilterRequestedData and returns their messages by address,
+        /// without the ERR: marker. The result is empty, never null, when nothing was dropped.
+        /// Entries are gathered first and removed after the loop, because removing from a
+        /// Dictionary while enumerating it throws.
+        /// </summary>
+        public static Dictionary<int, string> ExtractErrorResults(Dictionary<int, ParamVariant> data)
+        {
+            var errors = new Dictionary<int, string>();
             if (data.IsNullOrEmpty())
-                return;
-            var stackIds = new Stack<int>();
+                return errors;
             foreach (var param in data)
             {
                 if (param.Value == null)
                     continue;
                 if (param.Value.Type != PVType.StringZ)
                     continue;
-                if (IsErrorResultValue(param.Value.ToString()))
-                    stackIds.Push(param.Key);
+                var value = param.Value.ToString();
+                if (IsErrorResultValue(value))
+                    errors.Add(param.Key, GetErrorResultText(value));
             }
-            if (stackIds.IsNullOrEmpty())
-                return;
-            foreach (var id in stackIds)
+            foreach (var id in errors.Keys)
                 data.Remove(id);
+            return errors;
         }
 
         public static bool IsErrorResultValue(string value)
@@ -66,6 +78,15 @@
             if (String.IsNullOrWhiteSpace(value))
                 return false;
             return value.Trim().StartsWith(ErrResultRequest);
+        }
+
+        /// <summary>
+        /// Returns the trimmed message after the ERR: marker, or an empty string for a bare marker.
+        /// The value must already have passed IsErrorResultValue.
+        /// </summary>
+        private static string GetErrorResultText(string value)
+        {
+            return value.Trim().Substring(ErrResultRequest.Length).Trim();
         }
 
         /// <summary>
@@ -105,8 +126,12 @@
         /// Returns false when the controller or its agent is null, or when the file can't be read
         /// (with a warning logged). Otherwise it returns what ConfigJson.LoadedDataToModel reports
         /// under the full quick filter.
+        /// When errorResultsHandler is given, ERR: results are removed from the data before
+        /// readDataHandler sees it, and their messages are passed to errorResultsHandler by address.
+        /// It is not called when there are no such results.
         /// </summary>
-        public bool LoadedRequestedParametersToModel(Controller kp, KitNumber kit, string dir, Action<Dictionary<int, ParamVariant>> readDataHandler = null)
+        public bool LoadedRequestedParametersToModel(Controller kp, KitNumber kit, string dir, Action<Dictionary<int, ParamVariant>> readDataHandler = null,
+            Action<Dictionary<int, string>> errorResultsHandler = null)
         {
             if (kp == null || kp.Agent == null)
                 return false;
@@ -124,7 +149,29 @@
             // Carriage-return bytes are stripped before parsing, so CRLF and LF files load alike.
             sourceData = sourceData.Where(c => c != 0x0d).ToArray();
             _logger.Info("Загружаем уставки из файла " + jsonString);
-            return Json.LoadedDataToModel(sourceData, kp, kit, null, null, QuickFilters.Full(), readDataHandler);
+            return Json.LoadedDataToModel(sourceData, kp, kit, null, null, QuickFilters.Full(),
+                WithErrorResults(readDataHandler, errorResultsHandler));
+        }
+
+        /// <summary>
+        /// Joins both callbacks into one read handler. Without errorResultsHandler the original
+        /// readDataHandler is returned as is, so it still receives the ERR: results itself.
+        /// </summary>
+        private static Action<Dictionary<int, ParamVariant>> WithErrorResults(
+            Action<Dictionary<int, ParamVariant>> readDataHandler,
+            Action<Dictionary<int, string>> errorResultsHandler)
+        {
+            if (errorResultsHandler == null)
+                return readDataHandler;
+            return data =>
+            {
+                // Errors go first, so the read handler already knows which addresses failed.
+                var errors = ExtractErrorResults(data);
+                if (errors.Count > 0)
+                    errorResultsHandler(errors);
+                if (readDataHandler != null)
+                    readDataHandler(data);
+            };
         }
 
         private Encoding Encoding()
